Replies to a forum post can be added and listed, but a single reply can never be corrected or removed. The only delete removes the whole post together with every reply under it. So a mistaken or unwanted answer to a suggestion can only be cleared by destroying the suggestion itself.

It should be possible to:
- load one existing reply by its number;
- change its text;
- delete just that reply, leaving the post and the other replies in place.

A freshly posted reply should also know its own number, so it can be handled the same way straight away.

The reply class, ForumReturn, is built entirely around the post it belongs to. For_ID is what the caller sets. SelectForumReturns filters on it, and Create inserts a row under it and returns the new ret_id. Nothing in the class carries a reply's own identity.

Once Create has returned, the object does not remember which row it made. There is also no way to point the object at an existing row. The only removal path in the whole area is FormInfo.Delete. It first runs "delete from forumreturn where for_id=@id" and then deletes the post, so every reply goes with it. There is no update path for either table.

The listing already exposes what is needed to address a single reply. SelectForumReturns does "select * from forumreturn", so each row a page binds to its grid carries ret_id. The detail page for a suggestion builds a bare ForumReturn, lists the replies and posts new ones. What is missing is purely on the business side: taking a ret_id back and acting on that one row.

I want the reply class to work the way FormInfo already works for posts. FormInfo keeps its id, has a constructor that loads a row by id, and has a Delete that works from that id. So ForumReturn gets:
- a Ret_ID property with a private setter;
- a constructor taking a ret id that reads the row with "select * from forumreturn where ret_id=@id" and fills For_ID, Ret_UserID, Ret_Content and Ret_Date;
- an Update that writes back the content;
- a Delete that removes only that ret_id.

Create also stores the id it gets back in Ret_ID before returning it, so a just-created reply can be edited or deleted without reloading.

I considered letting callers set Ret_ID freely and skipping the loading constructor. That would make deleting by id one round trip cheaper. It would also be the only place in this file where an identity is writable from outside, and it would make Update write content the caller never loaded. Mirroring FormInfo keeps the two classes predictable.

The loading constructor deliberately inherits FormInfo's failure behaviour. Rows[0] throws for an unknown ret_id, and the int and DateTime casts throw if those columns are null. I say so in a comment rather than invent a different error convention for one class.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. Existing code creates replies with new ForumReturn() and then sets the properties. So an explicit empty constructor is required, or the detail page stops compiling.

For Update I change only ret_content, keyed on ret_id. The post a reply hangs under, its author and its date are facts about when and where it was written. Editing the text should not move or re-date it. The result is whether a row was affected, matching Delete on both classes. I use bool rather than Create's -1 convention, because there is no new number to return.

Both new methods follow FormInfo.Delete for an object that was never loaded or created: they use id 0.

Some example values for Create:
- Today, a successful Create that inserts ret_id 7 returns 7 and the object stays unaware of it. Afterwards it returns 7 and Ret_ID is 7.
- When the insert throws a SqlException, the assignment never happens. The method still returns -1 and Ret_ID keeps its previous value, 0 for a fresh object.

The return value is unchanged in every case, so the detail page's handling of result behaves exactly as before.

Some example values for the new methods:
- For a reply with ret_id 12 under post 5, new ForumReturn(12) gives For_ID 5 and the stored content, user and date. Calling Delete runs "delete from forumreturn where ret_id=@id" with 12. It returns true, and post 5 with its other replies survives.
- A plain new ForumReturn() followed by Delete sends id 0. That probably matches nothing and returns false.

Previously, the only way to get rid of reply 12 was new FormInfo(5).Delete(), which removed post 5 and all of its replies.

Nothing else changes:
- SelectForumReturns keeps its query and ordering.
- FormInfo is untouched, including its cascading Delete.
- No table or column is added; Update and Delete use only ret_id and ret_content, which the existing select and insert already rely on.

The file's header comment describes ForumReturn as working solely from For_ID, so I extend it to mention single-reply loading, editing and deletion.

A test should pin down:
- the round trip: create a reply, check that Ret_ID equals the returned number, load it by that number and compare fields;
- Update: after it, only ret_content differs in the row;
- Delete: it removes exactly one row, a sibling reply under the same post is still listed by SelectForumReturns, and the post still loads through FormInfo;
- failure paths: Delete on an unloaded object returns false, and loading an unknown ret_id throws.

@@ -2,7 +2,8 @@
  * Handles forum posts in foruminfo and their replies in forumreturn. FormInfo loads a post by id
  * or takes a new one from the caller. It lists a category's posts with each author's name, and
  * deletes a post together with its replies. ForumReturn works from For_ID, which the caller sets
- * to the post before listing replies or adding one.
+ * to the post before listing replies or adding one. A single reply can also be loaded by its
+ * ret_id, have its content corrected, or be deleted on its own without touching the post.
  */
 using System;
 using System.Data;
@@ -83,10 +84,28 @@
 	/// </summary>
 	public class ForumReturn
 	{
+		public int Ret_ID { get; private set; }
 		public int For_ID { get; set; }
 		public int Ret_UserID { get; set; }
 		public string Ret_Content { get; set; }
 		public DateTime Ret_Date { get; set; }
+
+		public ForumReturn()
+		{
+		}
+
+		/// <summary>按编号载入一条回复</summary>
+		public ForumReturn(int retID)
+		{
+			Ret_ID = retID;
+			// As in FormInfo, Rows[0] throws for an unknown id, and the casts of for_id, ret_userid
+			// and ret_date throw on null.
+			DataRow dr = SqlHelper.ExecuteDataSet("select * from forumreturn where ret_id=@id", new SqlParameter("@id", retID)).Tables[0].Rows[0];
+			For_ID = (int)dr["for_id"];
+			Ret_UserID = (int)dr["ret_userid"];
+			Ret_Content = dr["ret_content"].ToString();
+			Ret_Date = (DateTime)dr["ret_date"];
+		}
 
 		public DataSet SelectForumReturns()
 		{
@@ -99,15 +118,33 @@
 		{
 			try
 			{
-				return Convert.ToInt32(SqlHelper.ExecuteScalar(
+				// The new number is kept so the reply can be corrected or deleted right away.
+				Ret_ID = Convert.ToInt32(SqlHelper.ExecuteScalar(
 					"insert into forumreturn (for_id, ret_userid, ret_content, ret_date) values (@forid, @userid, @content, @date) returning ret_id",
 					new SqlParameter("@forid", For_ID), new SqlParameter("@userid", Ret_UserID), new SqlParameter("@content", Ret_Content),
 					new SqlParameter("@date", Ret_Date)));
+				return Ret_ID;
 			}
 			catch (SqlException)
 			{
 				return -1;
 			}
 		}
+
+		/// <summary>修改回复内容，返回是否成功</summary>
+		public bool Update()
+		{
+			// Only the content changes; the post, author and date of the reply stay as they are.
+			// An object that was neither loaded nor created uses id 0.
+			return SqlHelper.ExecuteNonQuery("update forumreturn set ret_content=@content where ret_id=@id",
+				new SqlParameter("@content", Ret_Content), new SqlParameter("@id", Ret_ID)) > 0;
+		}
+
+		/// <summary>删除这条回复，帖子及其余回复不变</summary>
+		public bool Delete()
+		{
+			// An object that was neither loaded nor created uses id 0.
+			return SqlHelper.ExecuteNonQuery("delete from forumreturn where ret_id=@id", new SqlParameter("@id", Ret_ID)) > 0;
+		}
 	}
 }
